The neutral-to-ally trigger repeats itself in several places, which makes it hard to change safely. The "not enough herd points" hint is written by six level checks that all set the same text. Leaving a neutral bear and leaving an ally run two identical reset blocks. Both button actions repeat the same steps to switch the trigger off and hide the buttons. The cub template is set up and restored by two long, mirrored runs of assignments that must stay in step. I want each of these in one place, with behaviour left exactly as it is now.

The class has two jobs: it notices bears entering and leaving the player's trigger, and it carries out the recruit or cub action when the button calls GetOverHere. Each job has grown copies of the same logic. The result is much longer than the behaviour needs, and any later change has to be made in several places at once.

The most obvious copy is in OnTriggerEnter. When a neutral bear comes into range and allyAmount is below 1, six if statements test PLEVEL against bands: below 5, 5 up to 15, 15 up to 25, 25 up to 30, 30 up to 35, and 35 up to 50. Every band writes the same string, "Increase your herd points to recruit new bear". The comment above the ladder already admits this. The bands are contiguous, each lower bound equals the previous upper bound, and the first has no lower bound. Together they cover exactly the values below 50, so the ladder is really one test, PLEVEL < 50. For values of 50 and above none of the bands match, and the text is left untouched. That must stay true. The Instantiate(allyConvas) after the ladder runs whatever the level, and it stays outside the condition.

Two examples show the equivalence. With allyAmount 0 and PLEVEL 12, only the second band matches today, so the text is written once and one allyConvas copy appears. Under the single test, 12 < 50 holds, so the same text is written and the same single copy appears. With PLEVEL 50, no band matches today, so the text keeps whatever it held before while the copy still appears. Under the single test, 50 < 50 is false and the outcome is identical. The result is the same whether PLEVEL is an integer or a float, because the bands leave no gaps between them.

OnTriggerExit has the second copy. The "neutral" branch and the "ally" branch run the same five statements: clear ally, misObj and allyLover, then hide btnGetAlly and btnGetChild. The only difference is tabs against spaces. A tag cannot be both values at once, so running the body once when the tag is either value behaves the same as the two separate ifs. I put that body in a small ForgetTargets method so the reset has one name, and the exit handler becomes a single condition joined with ||. The doc comment on OnTriggerExit says leaving either kind forgets everything and hides both buttons, and that stays true.

Hiding the two buttons is a step of its own that appears in three paths: the exit reset, the recruit and the cub. I give it its own method, HideButtons. The recruit and the cub also share a longer sequence: turn off this object's SphereCollider, hide both buttons, and set timer to 0.3f so Update turns the collider back on later. I make that PauseTrigger, and it calls HideButtons. The timer's doc comment says each action in GetOverHere sets it to 0.3. That stays accurate, because both actions still do so, now through the one method. The recruit path's comment is reworded to point at PauseTrigger, and the explanation of the 0.3 s delay stays.

The largest block is the cub template dance. hChild is a prefab-like object. It is set up as a cub ally, cloned next to allyLover, and then set back. The setup writes iAmYourChild and isAlly as true, enables its SphereCollider, sets the capsule radius to 1.4f and the center to (0, 1.7, 0.27), and sets the tag to "ally". The restore writes the mirror values: false, false, collider off, radius 0.8f, center (0, 0.86, 0.27), tag "neutral". Two lists that must match field for field are exactly where a later edit goes wrong, for example by changing one radius and forgetting the other. One SetChildTemplate(bool asCub) method holds both states side by side, and each field is chosen by asCub. The Instantiate call stays between SetChildTemplate(true) and SetChildTemplate(false). The existing comment says that ordering matters, and I update it to name the two calls rather than "these two blocks".

I did consider a different shape: storing the template's original values and putting them back, instead of hard-coding the neutral state. That would change behaviour if hChild ever started in some other configuration, and the current code clearly writes fixed values on restore. So the boolean switch keeps the exact values and does not guess at intent.

Inside the cub branch, moving the trigger-pause steps ahead of the template setup changes the order of some assignments. Today the order is: template flags, then this object's collider and buttons and timer, then the rest of the template fields. The two sets of writes touch different objects. One is this GameObject's SphereCollider, the buttons and timer. The other is hChild's components. No callbacks fire between them within the same frame, so grouping them does not change what anyone observes. The restore also writes isAlly and the sphere collider in a slightly different order than before, and that is harmless for the same reason.

I deliberately leave the many plGm.GetComponent<GameManager>() calls in place. Caching them would be a separate change about lookups, not about duplicated logic, and the PLEVEL collapse already removes most of those calls in that spot. The two identical "####Chilllld" debug lines are logging and stay as they are. The neutral branch of OnTriggerEnter also clears misObj and allyLover before storing ally. That is not the same as the exit reset, because it sets ally rather than clearing it and shows a button rather than hiding one, so it stays inline.

Nothing public changes. GetOverHere keeps its name and signature, because it is the button handler and the world tests click it by that name. The component is still added with AddComponent<neutralToAlly>() in the game scene, and it needs no new setup. The new methods are private helpers, so no inspector field or serialized state changes, and nothing saved depends on them.

After a cub, the values left on the template are the same as before: iAmYourChild false, isAlly false, SphereCollider disabled, radius 0.8, center (0, 0.86, 0.27), tag "neutral". The clone still gets radius 1.4, center (0, 1.7, 0.27), both flags true and tag "ally", and it is still placed at the partner's position plus 2 on x and z. A partner at (10, 0, 5) still yields a cub at (12, 0, 7). After a recruit, allyAmount 2 and childAmount 0 still become 1 and 1, and the collider is still switched off for 0.3 s.

The edge cases to keep in mind: an exit with any other tag still does nothing. An exit where the tag is "ally" and an exit where it is "neutral" still clear all three targets. A PLEVEL of exactly 5, 15, 25, 30 or 35 is still covered, because those values sat at the inclusive lower bounds and they are all below 50. The first boundary of interest is at 50, and it behaves the same as before.

A test worth pinning down covers four cases. First, a neutral contact with allyAmount 0 and PLEVEL 49 sets the hint text, and one with PLEVEL 50 leaves it alone, while both create one allyConvas copy. Second, after GetOverHere on a cub, hChild holds the neutral values listed above and the clone holds the cub values. Third, after either action both buttons are hidden and the trigger's SphereCollider is disabled until the 0.3 s timer expires. Fourth, leaving either kind of bear clears the targets, so a following GetOverHere does nothing.

@@ -87,33 +87,9 @@
             }
             else
             {
-                // Every level band writes the same hint text, and a new allyConvas copy is
-                // instantiated on each such contact.
-                if (plGm.GetComponent<GameManager>().playerInfo.PLEVEL < 5)
-                {
-                    textLvl.GetComponent<Text>().text = "Increase your herd points to recruit new bear";
-                }
-                if (plGm.GetComponent<GameManager>().playerInfo.PLEVEL < 15 && plGm.GetComponent<GameManager>().playerInfo.PLEVEL >= 5)
-                {
-                    textLvl.GetComponent<Text>().text = "Increase your herd points to recruit new bear";
-
-                }
-                if (plGm.GetComponent<GameManager>().playerInfo.PLEVEL < 25 && plGm.GetComponent<GameManager>().playerInfo.PLEVEL >= 15)
-                {
-                    textLvl.GetComponent<Text>().text = "Increase your herd points to recruit new bear";
-
-                }
-                if (plGm.GetComponent<GameManager>().playerInfo.PLEVEL < 30 && plGm.GetComponent<GameManager>().playerInfo.PLEVEL >= 25)
-                {
-                    textLvl.GetComponent<Text>().text = "Increase your herd points to recruit new bear";
-
-                }
-                if (plGm.GetComponent<GameManager>().playerInfo.PLEVEL < 35 && plGm.GetComponent<GameManager>().playerInfo.PLEVEL >= 30)
-                {
-                    textLvl.GetComponent<Text>().text = "Increase your herd points to recruit new bear";
-
-                }
-                if (plGm.GetComponent<GameManager>().playerInfo.PLEVEL < 50 && plGm.GetComponent<GameManager>().playerInfo.PLEVEL >= 35)
+                // Any level below 50 gets the hint text; at 50 and above the text is left as it
+                // is. A new allyConvas copy is instantiated on each such contact either way.
+                if (plGm.GetComponent<GameManager>().playerInfo.PLEVEL < 50)
                 {
                     textLvl.GetComponent<Text>().text = "Increase your herd points to recruit new bear";
                 }
@@ -142,20 +118,8 @@
     /// </summary>
     private void OnTriggerExit(Collider coll)
     {
-		if (coll.CompareTag("neutral")) {
-            ally = null;
-			misObj = null;
-			allyLover = null;
-            btnGetAlly.SetActive(false);
-            btnGetChild.SetActive(false);
-		}
-
-		if (coll.CompareTag("ally")) {
-			ally = null;
-			misObj = null;
-			allyLover = null;
-			btnGetAlly.SetActive(false);
-			btnGetChild.SetActive(false);
+		if (coll.CompareTag("neutral") || coll.CompareTag("ally")) {
+			ForgetTargets();
 		}
     }
 	/// <summary>
@@ -170,11 +134,9 @@
             if (plGm.GetComponent<GameManager>().playerInfo.allyAmount >= 1)
             {
                 plGm.GetComponent<PlayerController>().currentHorse++;
-                // The trigger is switched off and timer set, so Update re-enables it 0.3 s later.
-                GetComponent<SphereCollider>().enabled = false;
-                btnGetAlly.SetActive(false);
-                btnGetChild.SetActive(false);
-                timer = 0.3f;
+                // PauseTrigger switches the trigger off and sets timer, so Update re-enables it
+                // 0.3 s later.
+                PauseTrigger();
                 // The bear becomes an ally: its SphereCollider is enabled and its tag changed, so
                 // later contacts take the ally branch. Example: allyAmount 2 and childAmount 0
                 // become 1 and 1.
@@ -210,30 +172,17 @@
                     StartCoroutine(fade());
                     fadeToSex.StartFade();
                     allyLover.GetComponent<allyScript>().iFuckedWithYou = true;
+                    PauseTrigger();
                     // hChild serves as a template: it is set up as a cub ally before Instantiate
                     // and set back to neutral afterwards, so only the copy keeps the cub settings.
-                    // The clone must stay between these two blocks.
-                    hChild.GetComponent<allyScript>().iAmYourChild = true;
-                    hChild.GetComponent<allyScript>().isAlly = true;
-                    GetComponent<SphereCollider>().enabled = false;
-					btnGetAlly.SetActive(false);
-					btnGetChild.SetActive(false);
-                    timer = 0.3f;
-					hChild.GetComponent<SphereCollider>().enabled = true;
-                    hChild.GetComponent<CapsuleCollider>().radius = 1.4f;
-                    hChild.GetComponent<CapsuleCollider>().center = new Vector3(0f, 1.7f, 0.27f);
-					hChild.tag = "ally";
+                    // The clone must stay between the two SetChildTemplate calls.
+                    SetChildTemplate(true);
                     // The cub appears 2 units along x and z from the partner, with the partner's
                     // rotation; a partner at (10, 0, 5) gives (12, 0, 7).
                     Instantiate(hChild, new Vector3(allyLover.transform.position.x + 2f, allyLover.transform.position.y, allyLover.transform.position.z + 2f), allyLover.transform.rotation);
                     // Template restored: flags off, SphereCollider off, smaller capsule, neutral
                     // tag.
-                    hChild.GetComponent<allyScript>().iAmYourChild = false;
-                    hChild.GetComponent<SphereCollider>().enabled = false;
-                    hChild.GetComponent<allyScript>().isAlly = false;
-                    hChild.GetComponent<CapsuleCollider>().radius = 0.8f;
-                    hChild.GetComponent<CapsuleCollider>().center = new Vector3(0f, 0.86f, 0.27f);
-                    hChild.tag = "neutral";
+                    SetChildTemplate(false);
                     plGm.GetComponent<GameManager>().playerInfo.childAmount--;
                     FindObjectOfType<LANRIDORFlurry>().pSetEventStr("Player get a new child");
                 }
@@ -242,6 +191,54 @@
     }
 
     /// <summary>
+    /// Hides both the recruit and the cub button.
+    /// </summary>
+    void HideButtons()
+    {
+        btnGetAlly.SetActive(false);
+        btnGetChild.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets every stored target and hides both buttons.
+    /// </summary>
+    void ForgetTargets()
+    {
+        ally = null;
+        misObj = null;
+        allyLover = null;
+        HideButtons();
+    }
+
+    /// <summary>
+    /// Switches this trigger off, hides both buttons and sets timer, so Update turns the trigger
+    /// back on 0.3 s later.
+    /// </summary>
+    void PauseTrigger()
+    {
+        GetComponent<SphereCollider>().enabled = false;
+        HideButtons();
+        timer = 0.3f;
+    }
+
+    /// <summary>
+    /// Puts the hChild template into its cub ally state (flags on, SphereCollider on, larger
+    /// capsule, ally tag) or back into its neutral state (flags off, SphereCollider off, smaller
+    /// capsule, neutral tag).
+    /// </summary>
+    void SetChildTemplate(bool asCub)
+    {
+        allyScript script = hChild.GetComponent<allyScript>();
+        script.iAmYourChild = asCub;
+        script.isAlly = asCub;
+        hChild.GetComponent<SphereCollider>().enabled = asCub;
+        CapsuleCollider capsule = hChild.GetComponent<CapsuleCollider>();
+        capsule.radius = asCub ? 1.4f : 0.8f;
+        capsule.center = asCub ? new Vector3(0f, 1.7f, 0.27f) : new Vector3(0f, 0.86f, 0.27f);
+        hChild.tag = asCub ? "ally" : "neutral";
+    }
+
+    /// <summary>
     /// Runs alongside fadeToSex.StartFade and hides the image after 2 seconds.
     /// </summary>
     IEnumerator fade() {
